On the spirit level-up screen the controls do not follow the chosen materials. With nothing checked, the level-up button still looks ready, yet pressing it does nothing. Once the equipped spirit can take no more material, unchecked spirits are still drawn as selectable although a click on them is refused, and auto-select is still offered.

The level-up button should be usable only while at least one material is checked. Auto-select should be usable, and unchecked spirits shown as selectable, only while another material can be added. This should hold on entering the screen, after every click on a spirit and after auto-select.

The level-up screen has one piece of real state, `UseSpiritInfoGIDList`, and several things on screen that ought to mirror it. Today only the preview widget and the checked rows do. Entering LEVELUP clears the list, draws the rows with `SELECTABLE` and calls `SetLevelUpSpirit`; a row click and auto-select both finish by calling `SetLevelUpSpirit` again. None of these three places touches the enabled state of `LeftButton` or `AutoSelectButton`, and none reconsiders the state given to unchecked rows.

The first symptom sits in `SelectLeftButton`. Its LEVELUP branch compares `UseSpiritInfoGIDList.Count` with 0 and has an empty body for that case, so a press with no materials is swallowed without a word. Since the list has just been cleared on entry, this is exactly the condition the player meets first: a button that looks live and has no effect.

The second symptom is in the row click. Adding a material is allowed only when bit 0 of `GetSpiritState` is clear. When it is set, the GID is not added and the row keeps its look. The preview is refreshed all the same, but from an unchanged list, so the player sees nothing happen. The refusal itself is right; what is wrong is that the unchecked rows go on advertising themselves as selectable. Auto-select probably stops on the same bit, so offering it at that point is equally misleading.

The cause is the same in both cases: the screen is refreshed piecemeal, and each of the three places refreshes only the part it thinks about. I want one private method, `UpdateLevelUpInfo`, that derives everything from the current list: the level-up button from whether the list has entries, the auto-select button and the default row state from whether another material fits, and then the preview. All three places call it in place of their own `SetLevelUpSpirit` call. A small `CanAddMaterial` holds the bit test, and the row click uses it too, so what the rows show and what a click accepts cannot drift apart.

I considered showing a message when a press or click is refused. That would need new text codes, and it explains the dead control after the fact instead of not offering it. I also considered setting `isEnabled` separately in each of the three places, but that repeats the pattern that caused the gap. For the rows, `UpdateSpiritList` already stores a default state and redraws the visible rows through the wrap content, so passing `NONE` instead of `SELECTABLE` is enough and needs no new row state. `NONE` probably draws a plain row, which is worth a look on screen.

Take entry with an empty list and a `GetSpiritState` result of 0. At present the rows become `SELECTABLE`, the preview is empty, and the left button keeps whatever enabled state it had, which is enabled when the player has just pressed it to get here. With the new method, `Count > 0` is false, so the left button is disabled; 0 & 1 is 0, so auto-select is enabled and the rows are still `SELECTABLE`. Checking one row makes the count 1 and the left button becomes usable; unchecking it disables the button again.

Now take three checked materials and a result of 5. 5 & 1 is 1, so a click on a fourth row is refused both now and afterwards. At present that row still carries the `SELECTABLE` default. With the new method the default becomes `NONE` as soon as the third material is checked, auto-select is disabled, and the left button stays enabled because the count is 3. A result of 6 leaves bit 0 clear, so everything stays open. Unchecking a material recomputes all of it, and if the bit clears, the rows and auto-select come back.

Auto-select keeps its `SortList` call, so the list is still re-sorted; the new refresh runs after it, because the default row state may have changed with the added materials. It can still be enabled and find no suitable spirit, since it takes only those with `Grade` of 1 or lower. That is a separate matter and I leave it alone.

The empty-list check in `SelectLeftButton` stays as a safeguard, written as a single positive condition without the empty body. The left button is shared with other screen states, so each of those has to set `isEnabled` for itself on entry; I expect they do, but I have to confirm it. Two comments also need mending: the one on the default row state, and the one saying the button's enabled state is set only on entering DEFAULT.

Existing tests click the first spirit row and then `LeftButton`, and assert that the clicks land. With a material checked the button is enabled, so that order keeps working. New tests should pin the disabled button on entry, its toggling with one check and uncheck, and the rows and auto-select closing and reopening as bit 0 changes.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// State given to list rows that are neither checked nor the selected item; UpdateSpiritList
-    /// changes it per screen state.
+    /// changes it per screen state, and in LEVELUP by whether another material can be added.
     /// </summary>
     Common_SpiritSimple.State defaultSpiritState = Common_SpiritSimple.State.NONE;
 
@@ -406,10 +406,9 @@
                 RightButton.GetComponentInChildren<UILabel>().text = TableManager.ParseUICode("N_D_UI_40", true);
 
                 // Clears the material list before the rows redraw, so entering LEVELUP always
-                // starts with no checked rows and an empty preview.
+                // starts with no checked rows, an empty preview and a disabled level-up button.
                 UseSpiritInfoGIDList.Clear();
-                UpdateSpiritList(Common_SpiritSimple.State.SELECTABLE);
-                CommonSpiritInfo.SetLevelUpSpirit(CharInfo.spirit, UseSpiritInfoGIDList);
+                UpdateLevelUpInfo();
                 break;
             case SettingSpiritState.CHANGE:
                 CenterButton.gameObject.SetActive(true);
@@ -430,6 +429,31 @@
     {
         defaultSpiritState = state;
         SpiritWarpcotent.UpdateChildren();
+    }
+
+    /// <summary>
+    /// True while bit 0 of GetSpiritState, given the materials checked so far, is clear, which
+    /// means that the equipped spirit can take another material.
+    /// </summary>
+    private bool CanAddMaterial()
+    {
+        return (TableManager.GetSpiritState(CharInfo.spirit, UseSpiritInfoGIDList) & 1) == 0;
+    }
+
+    /// <summary>
+    /// Brings the LEVELUP screen in line with UseSpiritInfoGIDList. It must run after every change
+    /// to that list: the level-up button needs at least one material, while auto-select and the
+    /// unchecked rows are open only as long as another material can be added.
+    /// </summary>
+    private void UpdateLevelUpInfo()
+    {
+        bool canAdd = CanAddMaterial();
+
+        LeftButton.isEnabled = UseSpiritInfoGIDList.Count > 0;
+        AutoSelectButton.isEnabled = canAdd;
+
+        UpdateSpiritList(canAdd ? Common_SpiritSimple.State.SELECTABLE : Common_SpiritSimple.State.NONE);
+        CommonSpiritInfo.SetLevelUpSpirit(CharInfo.spirit, UseSpiritInfoGIDList);
     }
 
     /// <summary>
@@ -491,16 +515,16 @@
                 }
                 else
                 {
-                    int isPossible = TableManager.GetSpiritState(CharInfo.spirit, UseSpiritInfoGIDList);
-                    if ((isPossible & 1) == 0)
+                    if (CanAddMaterial())
                     {
                         UseSpiritInfoGIDList.Add(commonSimple.spiritInfo.gid);
                         commonSimple.ChangeState(Common_SpiritSimple.State.CHECK);
                     }
                 }
 
-                // Refreshes the level-up preview after every toggle, including a refused add.
-                CommonSpiritInfo.SetLevelUpSpirit(CharInfo.spirit, UseSpiritInfoGIDList);
+                // Refreshes the buttons, the unchecked rows and the level-up preview after every
+                // toggle, including a refused add.
+                UpdateLevelUpInfo();
                 break;
             case SettingSpiritState.CHANGE:
                 SelectedItemGID = commonSimple.spiritInfo.gid;
@@ -543,8 +567,7 @@
     {
         switch (CurrentState)
         {
-            // Tests bit 0 again because the button's enabled state is set only when DEFAULT is
-            // entered.
+            // Tests bit 0 again because DEFAULT sets the button's enabled state only on entry.
             case SettingSpiritState.DEFAULT:            // 소재화 선택
                 int isPossible = TableManager.GetSpiritState(CharInfo.spirit, UseSpiritInfoGIDList);
                 if ((isPossible & 1) == 0)
@@ -570,11 +593,9 @@
                 break;
             case SettingSpiritState.LEVELUP:            // 강화
                 {
-                    // An empty material list sends nothing.
-                    if (UseSpiritInfoGIDList.Count == 0)
-                    {
-                    }
-                    else
+                    // UpdateLevelUpInfo disables the button while the list is empty; the check
+                    // stays so that an empty material list never sends a request.
+                    if (UseSpiritInfoGIDList.Count > 0)
                     {
                         // The request is sent from CheckImportantSpirit's callback, so the server
                         // call waits on that check for the chosen materials.
@@ -759,9 +780,9 @@
                 UseSpiritInfoGIDList.Add(SpiritInfoGIDList[i]);
             }
         }
-        // Re-sorting redraws the rows, so the newly added GIDs show as CHECK, and the preview is
-        // then updated with the full material list.
+        // Re-sorting redraws the rows, so the newly added GIDs show as CHECK; the buttons, the
+        // unchecked rows and the preview are then updated from the full material list.
         SortList();
-        CommonSpiritInfo.SetLevelUpSpirit(CharInfo.spirit, UseSpiritInfoGIDList);
+        UpdateLevelUpInfo();
     }
 }
